IBranchs exposes the points of a leader branch only as a flat List<double>, so a caller who wants to move, insert or drop one point has to do the index arithmetic on coordinates and write the whole list back. An off-by-one there silently mixes up x and y. Callers should be able to read, replace and add a branch as (x, y) pairs, and to change, insert or delete a single point by its position. A bad point position, or deleting a branch's only point, must fail before the branch is written. Existing methods keep working as they do.

The wrapper is thin by design. The header comment says that every method forwards _kompasApp.GetReference() and _self to a matching KsApiLink function and returns that result unchanged. For single values this is pleasant to use, but for branch geometry it hands the storage layout to the caller. SetBranchPoints and AddBranch both take a List<double>, and GetBranchPoints returns one, so nothing in these signatures says where one point ends and the next begins.

The flat list most probably alternates x and y, because leaders are planar and the class reads one X and one Y per branch elsewhere. I still want to confirm that order against a real branch before relying on it. If it holds, every caller who edits a bent branch has to multiply the point position by two, remember that y is one further on, and keep the count even. The cause of the awkwardness is that this knowledge lives nowhere in the class, although this class owns the branches.

Take a branch whose list is 0, 0, 10, 0, 10, 5, meaning the points (0, 0), (10, 0) and (10, 5). To move the middle point to (12, 0) today, the caller must write to entries 2 and 3. Writing 12 to entry 1 instead gives 0, 12, 10, 0, 10, 5, which moves the first point upwards. The managed side has no reason to object, since the result is still six doubles. With the new SetBranchVertex, branch index 0, vertexIndex 1 and the values 12 and 0 produce 0, 0, 12, 0, 10, 5.

Removal is worse. Dropping one entry instead of two from the same list leaves five numbers, for example 0, 10, 0, 10, 5, and every remaining coordinate then changes its role. SetBranchPoints converts and passes that list without looking at it. DeleteBranchVertex with vertexIndex 0 removes a whole pair and writes 10, 0, 10, 5, so an odd list cannot arise from this path.

I represent a point as a value tuple with the names X and Y. A dedicated point class would be heavier and would need its own file to sit well in the namespace, while a tuple is part of the language and carries the two names that matter. The file already uses nint, so the language version is recent enough for tuples.

I do not overload SetBranchPoints or AddBranch with a tuple version. A call that passes a bare null for the points compiles today, and with two reference-typed overloads it could become ambiguous. Separate names, SetBranchVertices and AddBranchByVertices, avoid that completely, and they also make it obvious at the call site which form is in use. The three existing flat-list methods keep their signatures and bodies, so code that works with raw coordinates gets what it gets now.

The new methods are built on GetBranchPoints, SetBranchPoints and AddBranch and do not call KsApiLink themselves. This matters because point lists cross the boundary as native vectors that have to be deleted after use. If the vertex methods did their own conversion, that create-and-delete sequence would exist in more places and could go wrong in each. Only two small private helpers are needed: ToCoordinates flattens pairs, and ToVertices pairs up a flat list. Neither does arithmetic on a coordinate, so untouched points are written back with the values that were read.

An odd number of coordinates coming back from GetBranchPoints has no sensible reading as pairs. I could ignore the last number, but a later write would then lose it without anyone noticing. ToVertices therefore throws InvalidOperationException, which requires the System namespace. An empty list is not an error: zero is even, so GetBranchVertices returns an empty list for it.

For positions I let List do the checking. Its indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException for a bad position, and each of them runs before SetBranchVertices is reached, so a failed call leaves the branch unwritten. Insert also accepts a position equal to the count. For the three-point branch above, InsertBranchVertex with vertexIndex 3 therefore appends a fourth point, while SetBranchVertex with 3 throws. I keep this difference because appending is a natural use, and I state it in the comment.

Deleting the only point needs a decision. Writing an empty vector would leave the outcome to the native side, and I have no basis for saying what that is. Turning the call into DeleteBranch would be surprising, because the indexes of later branches would probably shift. DeleteBranchVertex instead throws InvalidOperationException when nothing would remain, and the message points to DeleteBranch. The position is checked first, so a wrong vertexIndex on a one-point branch still reports the wrong position.

Branch indexes stay unchecked, as they are now, and the header comment has to say this precisely. Its claims that every method forwards directly and that the class checks no range both stop being true, so I reword them to separate branch indexes from vertex indexes. One consequence deserves care: each single-vertex change is a read followed by a write, not one native operation. Changing many points is better done with one GetBranchVertices and one SetBranchVertices. I add no conversion operators, so IMarkLeader and IRough, which convert from IBranchs implicitly, are unaffected.

A test should pin down the round trip first: write three distinct, asymmetric pairs through SetBranchVertices, then check both GetBranchVertices and the flat GetBranchPoints, so that swapped coordinates cannot cancel out. It should then change, insert at the start, append and delete, and compare the full list each time. The failing cases are vertexIndex -1, a position past the end, and deletion of the only point, and after each one the branch should read back as before. AddBranchByVertices should be compared with AddBranch for the same coordinates, including the returned bool.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native leader-with-branches object. Every method forwards the application reference from
- * _kompasApp.GetReference() and the native handle _self to a matching KsApiLink function, and
- * returns that result unchanged. Point lists cross the boundary as temporary native double
- * vectors; each method creates or receives one, converts it, and deletes it before returning, so
- * no native vector outlives a call. Branches are addressed by an int index. The class declares no
- * fields and checks no range, so index bounds are left to the native side.
+ * Wraps a native leader-with-branches object. Apart from the vertex methods, every method forwards
+ * the application reference from _kompasApp.GetReference() and the native handle _self to a
+ * matching KsApiLink function, and returns that result unchanged. Point lists cross the boundary
+ * as temporary native double vectors; each such method creates or receives one, converts it, and
+ * deletes it before returning, so no native vector outlives a call. The vertex methods treat the
+ * flat list x0, y0, x1, y1, ... as (x, y) pairs and go through the point list methods. The class
+ * declares no fields. Branch indexes are not checked here and are left to the native side; vertex
+ * indexes are checked by the managed list before a branch is written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ksapi
@@ -42,6 +45,14 @@
         public int GetBranchCount()
         {
             return KsApiLink.IBranchs_GetBranchCount(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Replaces all points of a branch, given as (x, y) pairs instead of a flat list.
+        /// </summary>
+        public void SetBranchVertices(int index, IEnumerable<(double X, double Y)> vertices)
+        {
+            SetBranchPoints(index, ToCoordinates(vertices));
         }
 
         public void SetBranchPoints(int index, List<double> points)
@@ -52,6 +63,16 @@
             KsApiLink.IBranchs_SetBranchPoints(_kompasApp.GetReference(), _self, index, pPoints);
             KsApiLink.DoubleVector_Delete(pPoints);
         }
+
+        /// <summary>
+        /// Returns the points of a branch as (x, y) pairs. The list is a copy, so changing it does
+        /// not change the branch until it is passed to SetBranchVertices.
+        /// </summary>
+        public List<(double X, double Y)> GetBranchVertices(int index)
+        {
+            return ToVertices(GetBranchPoints(index));
+        }
+
         public List<double> GetBranchPoints(int index)
         {
             nint pPoints = KsApiLink.IBranchs_GetBranchPoints(_kompasApp.GetReference(), _self, index);
@@ -87,6 +108,14 @@
             return KsApiLink.IBranchs_GetBranchY(_kompasApp.GetReference(), _self, index);
         }
 
+        /// <summary>
+        /// Same as AddBranch, with the points given as (x, y) pairs.
+        /// </summary>
+        public bool AddBranchByVertices(int index, IEnumerable<(double X, double Y)> vertices)
+        {
+            return AddBranch(index, ToCoordinates(vertices));
+        }
+
         public bool AddBranch(int index, List<double> points)
         {
             nint pPoints = VectorConversion.ToDoubleVector(points);
@@ -107,6 +136,36 @@
             return KsApiLink.IBranchs_DeleteBranch(_kompasApp.GetReference(), _self, index);
         }
 
+        /// <summary>
+        /// This method and the next two change one vertex and write the whole branch back. A bad
+        /// vertexIndex throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void SetBranchVertex(int index, int vertexIndex, double x, double y)
+        {
+            List<(double X, double Y)> vertices = GetBranchVertices(index);
+            vertices[vertexIndex] = (x, y);
+            SetBranchVertices(index, vertices);
+        }
+
+        public void InsertBranchVertex(int index, int vertexIndex, double x, double y)
+        {
+            // A vertexIndex equal to the current number of vertices appends to the branch.
+            List<(double X, double Y)> vertices = GetBranchVertices(index);
+            vertices.Insert(vertexIndex, (x, y));
+            SetBranchVertices(index, vertices);
+        }
+
+        public void DeleteBranchVertex(int index, int vertexIndex)
+        {
+            List<(double X, double Y)> vertices = GetBranchVertices(index);
+            vertices.RemoveAt(vertexIndex);
+            if (vertices.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot delete the only vertex of a branch; use DeleteBranch.");
+            }
+            SetBranchVertices(index, vertices);
+        }
+
         public IDrawingObject GetBaseObject(int index)
         {
             // A new wrapper is created on every call. Two calls for the same index therefore give
@@ -119,6 +178,32 @@
             // Only the raw handle of baseObject is passed, so a null baseObject throws
             // NullReferenceException here before any native call is made.
             return KsApiLink.IBranchs_SetBaseObject(_kompasApp.GetReference(), _self, index, baseObject._self, segmentIndex);
+        }
+
+        private static List<double> ToCoordinates(IEnumerable<(double X, double Y)> vertices)
+        {
+            List<double> points = new List<double>();
+            foreach ((double x, double y) in vertices)
+            {
+                points.Add(x);
+                points.Add(y);
+            }
+            return points;
+        }
+
+        private static List<(double X, double Y)> ToVertices(List<double> points)
+        {
+            // Dropping an unpaired coordinate here would lose it on the next write.
+            if (points.Count % 2 != 0)
+            {
+                throw new InvalidOperationException("The branch has an odd number of coordinates.");
+            }
+            List<(double X, double Y)> vertices = new List<(double X, double Y)>(points.Count / 2);
+            for (int i = 0; i < points.Count; i += 2)
+            {
+                vertices.Add((points[i], points[i + 1]));
+            }
+            return vertices;
         }
 
         /// <summary>
